The nine-position jack-setting view can show empty or out-of-date settings without leaving any sign of it. If one of the nine sub-view-models is null when the view is built, that position simply stays blank. If the parent view model replaces one afterwards, the view keeps showing the old object. We want a warning in the application's trace output for both cases, naming the sub-view-model and the position concerned, with the second checked each time the view is loaded. What the view displays, and how it is constructed, must stay exactly as today.

The constructor copies object references into DataContext properties. It reads each ReglageVerins... property of the parent view model once per target and stores whatever comes back. The summary above the constructor already admits the consequence: these are stored objects, not bindings, so a later swap in the parent is never picked up. That is a known limit of the view, but nothing tells a person at run time that the limit has been reached.

There are two silent cases. The first is a sub-view-model that is null at construction. Assigning null to a DataContext is legal, so the constructor carries on, and bindings under that element have no source to read from. WPF normally does not complain about a null source, so the position looks empty and the output is clean. The second is a replacement after construction. Here every binding works perfectly, only against the wrong object, and an operator's entry goes into settings the parent no longer holds.

Both deserve a warning rather than an exception. A blank position may be a legitimate passing state somewhere in the program, and throwing would turn a view that opens today into one that does not. The job is diagnosis, so the wiring stays as it is and only the trace output gains something. I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed in, and the constructor signature has to stay put: the page view model builds this view with its own view model as the only argument and assigns the result to CurrentPageToecTete.

For the null case, I check at the end of each row, once the row is wired. TraceMissingSubViewModel receives the DataContext the fork actually holds, not a fresh read of the parent's property. That way the report describes what the view ended up with, and the parent's getters are not read one more time during construction. One check per position is enough, because the text elements of a position are given the same sub-view-model as its fork.

For the replacement case, the obvious alternative is to subscribe to the parent's change notifications. I decide against it. Whether the view model raises them for these nine properties would still have to be checked, and a subscription would let a long-lived view model keep the view alive unless someone remembered to detach it. The control's own Loaded event has neither problem: the control subscribes to itself, and the comparison happens each time the view enters the visual tree. The cost is that a swap made while the view is on screen is reported only at the next load.

Rewiring the forks on Loaded, or turning everything into real bindings, would go further and cure the staleness. It would also change which object receives the operator's input, which is a behaviour decision and not a diagnostic one. A warning first shows whether the situation ever occurs in practice. So OnViewLoaded only compares and reports, and its comment says so, to stop the next reader from assuming that it repairs anything.

Take a parent whose ReglageVerinsHautDroiteViewModel is null while the other eight are set. Today the rear-right fork and its text elements get a null DataContext and the constructor returns normally with no message. With the change the same assignments happen and the constructor still returns normally, but one warning appears, saying that ReglageVerinsHautDroiteViewModel was null when the view was built and that FourcheArriereDroite has no settings to show. The other eight positions produce nothing.

Now take a parent that is complete at construction, holding object A in ReglageVerinsBasDroiteViewModel, and that puts object B there before the page is displayed. Today the front-right position shows A and nobody is told. With the change it still shows A, and on Loaded the reference comparison between A and B fails, so one warning names ReglageVerinsBasDroiteViewModel and FourcheAvantDroite. If nothing was swapped, the two references are the same object and the load stays quiet.

The two checks meet in a few combinations. If a property is null at construction and still null at load, the first warning has already said so, and the load check finds two equal nulls and adds nothing. If it is null at construction and filled later, both warnings appear, which is right, because the position stays blank although the parent now has settings. I word the second message around the sub-view-model read at construction so that it is true in that case too. A view loaded several times with a stale position warns each time, which I accept since each load is another display of old data.

The messages carry both names on purpose. The rear row takes the Haut sub-view-models and the front row the Bas ones, so a message with only one side would send someone looking at the wrong position. I take the names through nameof so that a rename cannot leave a message pointing at something that no longer exists. The comparison uses ReferenceEquals, because two distinct objects with equal content are still a stale position.

A null argument keeps its present outcome: the NullReferenceException still comes from the first sub-view-model read, because the Loaded subscription does not touch the argument. In OnViewLoaded the view model is taken from the control's own DataContext, and the method returns quietly if a host has put something of another type there, since then there is nothing to compare. Several comments need mending along the way: the header says that nothing besides the constructor is defined here, the constructor summary should mention the reports, and the advice for an added position must include its two checks.

A test needs an STA thread and a trace listener that collects messages. It should pin down that a complete view model yields no warning at construction or load, that one null property yields exactly one warning with both names, and that a swap before Loaded yields one warning while the fork's DataContext remains the first object. Raising Loaded a second time should repeat the swap warning and not the construction one.

@@ -3,10 +3,13 @@
  * altimetry and offset child controls get the parent view model, while each position's fork and
  * the named text elements inside those children get one per-position sub-view-model. The nine
  * positions form a three-by-three grid: Arriere rows take the Haut sub-view-models, Milieu rows
- * the Milieu ones and Avant rows the Bas ones. All wiring happens once, in the constructor, and
- * nothing else is defined in this part of the class.
+ * the Milieu ones and Avant rows the Bas ones. All wiring happens once, in the constructor. The
+ * rest of this part of the class only writes warnings to the trace output, when a position has no
+ * sub-view-model or holds one that the parent view model has since replaced.
  */
 using ALRERIA.ViewModels.TourechafIsolee;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ALRERIA.Views.TourechafIsolee
@@ -20,9 +23,10 @@
         /// <summary>
         /// Each assignment reads a sub-view-model property at construction time and stores the
         /// object itself, not a binding. If the parent view model later swaps one of its nine
-        /// sub-view-models, the view keeps pointing at the old one. A null argument fails with a
-        /// NullReferenceException at the first sub-view-model read, after the control's own
-        /// DataContext has already been set.
+        /// sub-view-models, the view keeps pointing at the old one, and the next Loaded event
+        /// reports it in the trace output. A sub-view-model that is null here is reported at once.
+        /// A null argument fails with a NullReferenceException at the first sub-view-model read,
+        /// after the control's own DataContext has already been set.
         /// </summary>
         public UC_ReglageVerin9PTete(UC_ReglageVerin9PViewModel uC_ReglageVerin9PViewModel)
         {
@@ -33,6 +37,9 @@
             // Elements without a DataContext of their own inherit this one, so any binding in the
             // XAML outside the nine positions resolves against the parent view model.
             this.DataContext = uC_ReglageVerin9PViewModel;
+
+            // The control listens to itself only, so this does not tie its lifetime to the view model.
+            this.Loaded += OnViewLoaded;
 
             // Arriere maps to Haut here, so the rear-left fork shows the top-left sub-view-model.
             // Each position block follows the same pattern: fork, then altimetry child, then
@@ -75,6 +82,12 @@
             ReglageVerinArriereDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin9PViewModel.ReglageVerinsHautDroiteViewModel;
             ReglageVerinArriereDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin9PViewModel.ReglageVerinsHautDroiteViewModel;
 
+            // Each row ends with a check of what its forks really hold. The text elements of a
+            // position share the sub-view-model of its fork, so one check per position is enough.
+            TraceMissingSubViewModel(nameof(UC_ReglageVerin9PViewModel.ReglageVerinsHautGaucheViewModel), nameof(FourcheArriereGauche), FourcheArriereGauche.DataContext);
+            TraceMissingSubViewModel(nameof(UC_ReglageVerin9PViewModel.ReglageVerinsHautMilieuViewModel), nameof(FourcheArriereMilieu), FourcheArriereMilieu.DataContext);
+            TraceMissingSubViewModel(nameof(UC_ReglageVerin9PViewModel.ReglageVerinsHautDroiteViewModel), nameof(FourcheArriereDroite), FourcheArriereDroite.DataContext);
+
             // The middle row starts here and uses the Milieu sub-view-models for left, centre and
             // right.
             FourcheMilieuGauche.DataContext = uC_ReglageVerin9PViewModel.ReglageVerinsMilieuGaucheViewModel;
@@ -106,6 +119,10 @@
             ReglageVerinMilieuDroiteDecalage.DataContext = uC_ReglageVerin9PViewModel;
             ReglageVerinMilieuDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin9PViewModel.ReglageVerinsMilieuDroiteViewModel;
             ReglageVerinMilieuDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin9PViewModel.ReglageVerinsMilieuDroiteViewModel;
+
+            TraceMissingSubViewModel(nameof(UC_ReglageVerin9PViewModel.ReglageVerinsMilieuGaucheViewModel), nameof(FourcheMilieuGauche), FourcheMilieuGauche.DataContext);
+            TraceMissingSubViewModel(nameof(UC_ReglageVerin9PViewModel.ReglageVerinsMilieuMilieuViewModel), nameof(FourcheMilieuMilieu), FourcheMilieuMilieu.DataContext);
+            TraceMissingSubViewModel(nameof(UC_ReglageVerin9PViewModel.ReglageVerinsMilieuDroiteViewModel), nameof(FourcheMilieuDroite), FourcheMilieuDroite.DataContext);
 
             // Avant maps to Bas: the front row uses the bottom sub-view-models.
             FourcheAvantGauche.DataContext = uC_ReglageVerin9PViewModel.ReglageVerinsBasGaucheViewModel;
@@ -139,8 +156,55 @@
             ReglageVerinAvantDroiteDecalage.DataContext = uC_ReglageVerin9PViewModel;
             ReglageVerinAvantDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin9PViewModel.ReglageVerinsBasDroiteViewModel;
             // Last of the nine positions. An added position would need the same seven assignments
-            // with its own sub-view-model.
+            // with its own sub-view-model, plus its check below and its check in OnViewLoaded.
             ReglageVerinAvantDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin9PViewModel.ReglageVerinsBasDroiteViewModel;
+
+            TraceMissingSubViewModel(nameof(UC_ReglageVerin9PViewModel.ReglageVerinsBasGaucheViewModel), nameof(FourcheAvantGauche), FourcheAvantGauche.DataContext);
+            TraceMissingSubViewModel(nameof(UC_ReglageVerin9PViewModel.ReglageVerinsBasMilieuViewModel), nameof(FourcheAvantMilieu), FourcheAvantMilieu.DataContext);
+            TraceMissingSubViewModel(nameof(UC_ReglageVerin9PViewModel.ReglageVerinsBasDroiteViewModel), nameof(FourcheAvantDroite), FourcheAvantDroite.DataContext);
+        }
+        #endregion
+
+        #region diagnostic
+        /// <summary>
+        /// Compares, each time the view is loaded, the sub-view-models it holds with those of the
+        /// parent view model. It only reports: the wiring made by the constructor is left as it is.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            UC_ReglageVerin9PViewModel viewModel = this.DataContext as UC_ReglageVerin9PViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            TraceReplacedSubViewModel(nameof(viewModel.ReglageVerinsHautGaucheViewModel), nameof(FourcheArriereGauche), FourcheArriereGauche.DataContext, viewModel.ReglageVerinsHautGaucheViewModel);
+            TraceReplacedSubViewModel(nameof(viewModel.ReglageVerinsHautMilieuViewModel), nameof(FourcheArriereMilieu), FourcheArriereMilieu.DataContext, viewModel.ReglageVerinsHautMilieuViewModel);
+            TraceReplacedSubViewModel(nameof(viewModel.ReglageVerinsHautDroiteViewModel), nameof(FourcheArriereDroite), FourcheArriereDroite.DataContext, viewModel.ReglageVerinsHautDroiteViewModel);
+            TraceReplacedSubViewModel(nameof(viewModel.ReglageVerinsMilieuGaucheViewModel), nameof(FourcheMilieuGauche), FourcheMilieuGauche.DataContext, viewModel.ReglageVerinsMilieuGaucheViewModel);
+            TraceReplacedSubViewModel(nameof(viewModel.ReglageVerinsMilieuMilieuViewModel), nameof(FourcheMilieuMilieu), FourcheMilieuMilieu.DataContext, viewModel.ReglageVerinsMilieuMilieuViewModel);
+            TraceReplacedSubViewModel(nameof(viewModel.ReglageVerinsMilieuDroiteViewModel), nameof(FourcheMilieuDroite), FourcheMilieuDroite.DataContext, viewModel.ReglageVerinsMilieuDroiteViewModel);
+            TraceReplacedSubViewModel(nameof(viewModel.ReglageVerinsBasGaucheViewModel), nameof(FourcheAvantGauche), FourcheAvantGauche.DataContext, viewModel.ReglageVerinsBasGaucheViewModel);
+            TraceReplacedSubViewModel(nameof(viewModel.ReglageVerinsBasMilieuViewModel), nameof(FourcheAvantMilieu), FourcheAvantMilieu.DataContext, viewModel.ReglageVerinsBasMilieuViewModel);
+            TraceReplacedSubViewModel(nameof(viewModel.ReglageVerinsBasDroiteViewModel), nameof(FourcheAvantDroite), FourcheAvantDroite.DataContext, viewModel.ReglageVerinsBasDroiteViewModel);
+        }
+
+        private static void TraceMissingSubViewModel(string subViewModelName, string forkName, object heldSubViewModel)
+        {
+            if (heldSubViewModel == null)
+            {
+                Trace.TraceWarning("{0}: {1} was null when the view was built, {2} and its text elements have no settings to show.",
+                    nameof(UC_ReglageVerin9PTete), subViewModelName, forkName);
+            }
+        }
+
+        private static void TraceReplacedSubViewModel(string subViewModelName, string forkName, object heldSubViewModel, object currentSubViewModel)
+        {
+            if (!ReferenceEquals(heldSubViewModel, currentSubViewModel))
+            {
+                Trace.TraceWarning("{0}: {1} has been replaced, {2} and its text elements still use the value read when the view was built.",
+                    nameof(UC_ReglageVerin9PTete), subViewModelName, forkName);
+            }
         }
         #endregion
     }
